A presentation layer assignment reads its items, but afterwards it only offers them as wrapped select values. The class cannot say whether a given element lies on the layer, which elements of one kind it holds, or which elements it has in common with another layer, so every caller has to unwrap and search the set itself. Let the assignment answer these three questions directly, by object identity, with results in file order and a repeated element reported once. Membership checks should stay cheap on large layers. The contents of AssignedItems and the way records are read must not change.

The purpose of this class is to say which items belong to a named layer, yet what it keeps makes that awkward to use. ReadStep receives each element as an IfcBase in newRepr, wraps it at once in an IfcLayeredItem and adds the wrapper to AssignedItems. After that statement the class holds no direct reference to the element. A caller who has a shape in hand and wants to know whether it is on the layer must walk the set and look inside every wrapper.

The cause is that the unwrapped reference is dropped at the only moment the class has it. The natural place to fix this is therefore the statement that adds to the set. I keep the wrapper exactly as it is and remember the IfcBase next to it, so the class can answer from its own data without asking anything of IfcLayeredItem.

I could instead write the queries as loops over AssignedItems, unwrapping each IfcLayeredItem on the way. That avoids a second record, but it relies on how the select type exposes its content, and every membership check becomes a walk over the whole layer. A viewer that asks for each shape on each layer would repeat that walk many times. Keeping the references once, during reading, is simpler and makes the check a hash lookup.

Two collections are needed because the questions differ. HasLayeredElement wants fast membership, which a HashSet gives. LayeredElementsOf and ElementsSharedWith want a predictable order, which a HashSet does not promise, so a List holds the elements in the order they are read. The private AddLayeredElement fills both, and an element enters the list only when the set accepts it as new, so the two always agree.

Identity has to mean the same object, not an equal value. Two separate elements with the same content are still different items in the model, and only one of them may be on the layer. I do not want the answer to depend on whether some IfcBase subclass defines its own equality, so the HashSet gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This also means that an element whose attributes are filled in later keeps its hash, which matters if references are resolved after this record has been read.

Take a record whose item list is (#10,#11,#10), and assume that the reader hands out the same object for both uses of #10, which is probably so but should be checked. Today the loop makes three Add calls on AssignedItems and nothing else is kept. With the new code the same three Add calls happen in the same order, while the remembered list holds the objects for #10 and #11. HasLayeredElement is true for either of them and false for the object behind #12, and asking for all elements as IfcBase returns two entries.

A second layer with (#11,#12) shows the remaining question. Nothing here compares two assignments at present, so the overlap has to be worked out from two sets of wrappers. ElementsSharedWith called on the first layer walks its own remembered list, asks the other layer about each element and returns just the object for #11. The result follows the order of the layer it is called on, so swapping the two layers gives the same elements but possibly in a different order.

An instance could in principle be read again, and ReadStep already assigns a fresh SetOf_IfcLayeredItem_1_n when the list begins. The remembered elements must start afresh at that same point, otherwise the queries would report items from the earlier content. I clear both collections directly after the new set is created, so the set and the queries always describe the same list. If no list begins, neither side is touched.

One limit remains. AssignedItems hands out the set itself, so code that adds a wrapper to it by hand bypasses the remembered elements, and the queries will not see that item. I accept this because the queries are meant to describe what is read, and I state it in a comment beside them. Watching the set for outside changes would mean altering its type, which reaches well beyond this class.

LayeredElementsOf takes a type parameter with only a class constraint and uses the as operator, so it also works for a base class or an interface that several elements share. It returns a new List each time, so a caller may sort or trim the result without harming the layer. Before anything is read, the collections exist but are empty, so every query gives false or an empty list, even though AssignedItems may still be null at that stage.

IfcPresentationLayerWithStyle derives from this class and calls base.ReadStep, so it gains the queries without any work of its own. The delimiter handling, the loop condition and the attributes around the list stay as they are, and no constructor is introduced that a subclass would have to call. The header comment says only that an element is wrapped, so it needs to mention that the element is also kept.

A test should read a list with a repeated reference and check that the queries report the element once, in file order, while the number of entries handed to AssignedItems is what it is today. It should also check that a different object with equal content is not reported as a member, that filtering by type leaves out other kinds, and that two layers with one common element return exactly that element. Reading a second record into the same instance should leave nothing of the first in the answers.

@@ -2,10 +2,13 @@
  * Models a layer assignment: a required name, an optional description, a required set of layered
  * items and an optional identifier, read in that order. ReadStep neither calls the base nor
  * changes nesting, so the name is the record's first attribute. Each set element is read by
- * ReadIfcIdOrNamedType as an IfcBase and wrapped in IfcLayeredItem. DoDebug prints the elements
+ * ReadIfcIdOrNamedType as an IfcBase and wrapped in IfcLayeredItem. The unwrapped element is kept
+ * as well, so that the layer can be asked which elements lie on it. DoDebug prints the elements
  * through DebugSelect inside their own parentheses.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -18,6 +21,11 @@
         private IfcText description;
         private SetOf_IfcLayeredItem_1_n assignedItems;
         private IfcIdentifier identifier;
+        // The elements behind assignedItems, each once: the list keeps the order of the file, the
+        // set answers membership.
+        private readonly List<IfcBase> layeredElements = new List<IfcBase>();
+        private readonly HashSet<IfcBase> layeredElementSet =
+            new HashSet<IfcBase>(new SameElementComparer());
         #region Debug
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -65,6 +73,55 @@
         {
             get { return identifier; }
         }
+        #region Layered elements
+        // These queries describe the elements taken in by ReadStep. Items added to AssignedItems
+        // from outside are not known to them.
+
+        // True if this very object lies on the layer; an equal but separate one does not count.
+        public bool HasLayeredElement(IfcBase element)
+        {
+            return layeredElementSet.Contains(element);
+        }
+
+        // All elements of the layer that are a T, in file order.
+        public List<T> LayeredElementsOf<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (IfcBase element in layeredElements)
+            {
+                T typed = element as T;
+                if (typed != null)
+                    found.Add(typed);
+            }
+            return found;
+        }
+
+        // The elements that lie on both layers, in the file order of this one.
+        public List<IfcBase> ElementsSharedWith(IfcPresentationLayerAssignment other)
+        {
+            List<IfcBase> shared = new List<IfcBase>();
+            foreach (IfcBase element in layeredElements)
+            {
+                if (other.HasLayeredElement(element))
+                    shared.Add(element);
+            }
+            return shared;
+        }
+
+        // Compares by object identity, whatever equality an element type may define.
+        private sealed class SameElementComparer : IEqualityComparer<IfcBase>
+        {
+            public bool Equals(IfcBase x, IfcBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IfcBase element)
+            {
+                return RuntimeHelpers.GetHashCode(element);
+            }
+        }
+        #endregion
         #region Read
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -79,6 +136,8 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 assignedItems = new SetOf_IfcLayeredItem_1_n();
+                layeredElements.Clear();
+                layeredElementSet.Clear();
                 IfcBase newRepr;
                 bool nolist = false;
                 while (!nolist)
@@ -87,7 +146,7 @@
                     // stops once nolist is set, and only elements reported as read are added.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional,
                         RStepDelimiter.KommaParen, out newRepr, ref nolist))
-                        AssignedItems.Add(new IfcLayeredItem(newRepr));
+                        AddLayeredElement(newRepr);
                 }
 
                 rs.reader.ReadListEnd(delimiter);
@@ -100,6 +159,15 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
                 identifier = new IfcIdentifier(s);
         }
+
+        // Every element read is passed on to AssignedItems, even a repeated one; the queries
+        // remember it only once.
+        private void AddLayeredElement(IfcBase element)
+        {
+            AssignedItems.Add(new IfcLayeredItem(element));
+            if (layeredElementSet.Add(element))
+                layeredElements.Add(element);
+        }
         #endregion
     }
 }
